The scheme and fixed-discount Excel exports are hard to use once they have been saved. Nothing in the workbook says which filter produced it or when, so two downloads with different criteria can only be told apart by file name. The column headings also scroll out of view on long sheets. Each exported workbook should end with a sheet giving the export time and the filter values the server applied, and every sheet should keep its heading row visible. Existing sheets must keep their names, order and contents, and the download name must not change.

Both export actions turn the posted "data" into a SchemeFilterDto, pass it to _con and write the returned tables to a workbook. The only part of the filter that reaches the user is fileName, which becomes the download name. The other criteria are dropped once the data is fetched. Someone who opens the file a month later sees rows but no hint of the selection behind them, and no date either.

The second gap is visible in the scheme export itself. After adding its five sheets it calls Row(1) on each one and ignores the result. Row(1) only hands back a row object, so those five statements change nothing in the workbook. They look like the start of some treatment of the heading row that never got finished. The fixed-discount export does not even have that much. In neither case does the code freeze the headings, so on a long sheet they scroll away.

I treat these as one need: the workbook should be readable on its own. Both actions build their files in almost the same way, and the only real differences are the sheet names and how many data sets are read. Adding criteria and frozen headings to each copy would double the work and let the two drift apart. So I move the building into BuildExportFile, which takes the data sets, the sheet names and the filter. Each action keeps its own _con call and its own handling of failures.

The sheet names become two arrays, SchemeExportSheets and DiscountExportSheets. Position matters here, because name i goes with data set i, exactly as the numbered lines pair them today. I loop over the names rather than over the returned data sets. That keeps the present behaviour when _con returns more sets than expected: the extra ones stay out of the file. When it returns too few, the index still runs past the end inside the action's try block, so the request fails as it does now and no partial workbook goes out looking complete.

For the criteria I have two sources: the raw JSON the client posts, or the deserialized DTO. The raw JSON is tempting because it is already there, but it lists what was sent, not what was understood. A misspelled property would show up as if it had narrowed the result, and a field the client omitted would be missing even though the server used a default for it. The DTO is what goes to _con, so I list that, through JObject.FromObject. I don't need to know its members by name, and a criterion added to the DTO later will appear without further work here.

Null fields stay in the list with an empty value. That is more useful than hiding them, because a blank next to a criterion tells the reader it was not set. The fileName entry is listed too, since it is a property like the rest. Filtering it out would need a special case for no real gain, and a file that has been renamed then still shows what it was first called.

A filter may well carry lists, for instance of codes. Writing a list into one cell as JSON text would be hard to read, and a long list could go past the 32767 characters Excel allows in a cell, which would make a previously working export fail. Walking the leaf values avoids this: each one gets a row, with its JSON path as the name. A list called codes holding A and B gives the rows codes[0] and codes[1]. An empty list has no leaf values and so gets no row, which I accept. A single string can still be too long, so I cut the text at that limit rather than let the descriptive sheet break the data export.

Dates need a fixed form. Printed with the server's culture, the fifth of January could be read as the first of May, and the reader has no way to know which culture the server runs under. I use yyyy-MM-dd HH:mm:ss for both the export time and any date in the filter, and the invariant culture for numbers. The export time is the server's local time, the plainest meaning for a user in the same business; readers in another zone have to keep that in mind.

The criteria sheet goes last. Someone may have a macro or an import that picks sheets by position, and putting it first would shift every one of them. At the end, PrimaryScheme is still the first sheet of the scheme export and Price Approval is still the first of the discount export. A consumer that insists on exactly five sheets, or exactly one, would notice the difference. That is probably rare, but whoever consumes these files should hear about it.

Take a scheme export posted with a fileName of May. Today it downloads as May.xlsx with five sheets, from PrimaryScheme to Ch_SlabDetails, and none has frozen panes. With the new code it is still May.xlsx with the same five sheets in the same order, followed by a sixth called Export Criteria. That sheet has the headings Criterion and Value, a first row with the export time, and among the rows below it one reading fileName and May. Row 1 is frozen on all six.

For the fixed-discount export with no fileName, the present code produces a file named .xlsx holding only Price Approval. The new code produces the same name and two sheets, with fileName listed and its value blank. I keep that odd name on purpose, since nothing here calls for a different one. The name is also worked out first in BuildExportFile, so when the filter itself is null the failure still comes from reading fileName, as it does now, and not from serializing the filter.

Removing the myDataSet variables follows from the move. Both are created with four slots and then overwritten by the cast, so the allocation never held anything. The comments that describe that array and the numbered reads go with them, and those about rewinding the stream and the download name now sit beside the code in BuildExportFile. The constructor that takes the ReportDal, AppState, ReportProcessLibrary and IReportLibraryService is unaffected, because everything new is private to the controller and needs no further dependency.

One point still has to be checked. The criteria are read after _con has returned, so if the data layer changes the filter object while it works, the sheet will show the changed values. I think that is probably harmless, as those would be the values it actually used. Taking a copy beforehand would serialize the filter even for requests that then fail, so I leave it after the call.

A test should call each action with a stubbed result and open the returned stream with ClosedXML. It should pin the sheet names and their order, the cell contents of the data sheets, and one frozen row per sheet. For the criteria it should cover a null field, a list with two entries and a string longer than 32767 characters, and check that a date comes out in the fixed format whatever the current culture. The export time is best checked for its format only, since it comes from the clock. A scheme result with only four data sets should still give an error and no file.

@@ -3,8 +3,8 @@
  * resolves the calling user from the request through _appState and passes it to _con, which does
  * the data work and returns a FunctionResponse whose status "ok" marks success. The export actions
  * take the "data" property of the posted JSON as a SchemeFilterDto. They build a ClosedXML
- * workbook with one sheet per returned DataSet and send it back as an .xlsx file named from the
- * filter.
+ * workbook with one sheet per expected DataSet, followed by a sheet that lists the filter applied,
+ * and send it back as an .xlsx file named from the filter.
  */
 using Microsoft.AspNetCore.Mvc;
 using ERPServer.DataAccess;
@@ -14,6 +14,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ERPServer.Models.Dto;
 using ERPServer.Options;
@@ -24,6 +26,18 @@
 {
     public partial class ReportsController : Controller
     {
+        // Sheet names, in the order in which _con returns the matching data sets.
+        private static readonly string[] SchemeExportSheets =
+        {
+            "PrimaryScheme", "Ch_Scheme", "Ch_CompanyBudget", "Ch_ProductDetails", "Ch_SlabDetails"
+        };
+        private static readonly string[] DiscountExportSheets = { "Price Approval" };
+
+        private const string CriteriaSheet = "Export Criteria";
+        private const string CriteriaDateFormat = "yyyy-MM-dd HH:mm:ss";
+        // The most characters that Excel accepts in one cell.
+        private const int MaxCellText = 32767;
+
         [HttpGet]
         [Authorize]
         [Route("api/GetReportFiscal")]
@@ -57,7 +71,6 @@
         {
             try
             {
-                DataSet[] myDataSet = new DataSet[4];
                 // The body must be a JSON object with a "data" property; otherwise the null
                 // reference is thrown here and the catch turns it into a 400. Ignoring nulls
                 // leaves DTO fields at their defaults when the client sends explicit nulls.
@@ -70,34 +83,9 @@
                 var result = await _con.GetSchemeForExport(user, filterData);
                 if (result.status == "ok")
                 {
-                    // The cast replaces the array allocated above, so the number of sheets depends
-                    // on what _con returns. The code below reads five data sets and takes only the
-                    // first table of each.
-                    myDataSet = (DataSet[])result.result;
-
-                    XLWorkbook wb = new XLWorkbook();
-                    var ws1 = wb.Worksheets.Add(myDataSet[0].Tables[0], "PrimaryScheme");
-                    var ws2 = wb.Worksheets.Add(myDataSet[1].Tables[0], "Ch_Scheme");
-                    var ws3 = wb.Worksheets.Add(myDataSet[2].Tables[0], "Ch_CompanyBudget");
-                    var ws4 = wb.Worksheets.Add(myDataSet[3].Tables[0], "Ch_ProductDetails");
-                    var ws5 = wb.Worksheets.Add(myDataSet[4].Tables[0], "Ch_SlabDetails");
-
-                    ws1.Row(1);
-                    ws2.Row(1);
-                    ws3.Row(1);
-                    ws4.Row(1);
-                    ws5.Row(1);
-
-                    MemoryStream ms = new MemoryStream();
-                    wb.SaveAs(ms);
-
-                    // Rewinding is needed because SaveAs leaves the position at the end, and File
-                    // would then stream nothing.
-                    ms.Position = 0;
-
-                    // The download name is fileName plus ".xlsx", so a fileName of "May" yields
-                    // "May.xlsx"; a missing fileName yields ".xlsx".
-                    return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filterData.fileName + ".xlsx");
+                    // _con has to return at least one data set per name in SchemeExportSheets; only
+                    // the first table of each is exported.
+                    return BuildExportFile((DataSet[])result.result, SchemeExportSheets, filterData);
                 }
                 else
                 {
@@ -123,29 +111,18 @@
         {
             try
             {
-                DataSet[] myDataSet = new DataSet[4];
                 var filterData = JsonConvert.DeserializeObject<SchemeFilterDto>((filterObj as JObject).GetValue("data").ToString(), new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 });
 
                 ConnectingUser user = _appState.GetConnectingUser(this.Request);
-                // Only the first table of the first returned DataSet is exported, as the single
-                // "Price Approval" sheet.
+                // Only the first table of the first returned DataSet is exported, as the "Price
+                // Approval" sheet; the criteria sheet follows it.
                 var result = await _con.GetFixedDiscoutForExportNew(user, filterData);
                 if (result.status == "ok")
                 {
-                    myDataSet = (DataSet[])result.result;
-
-                    XLWorkbook wb = new XLWorkbook();
-                    var ws1 = wb.Worksheets.Add(myDataSet[0].Tables[0], "Price Approval");
-
-                    MemoryStream ms = new MemoryStream();
-                    wb.SaveAs(ms);
-
-                    ms.Position = 0;
-
-                    return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filterData.fileName + ".xlsx");
+                    return BuildExportFile((DataSet[])result.result, DiscountExportSheets, filterData);
                 }
                 else
                 {
@@ -164,5 +141,52 @@
                 });
             }
         }
+
+        // Writes the first table of each data set to the sheet named at the same position. The
+        // criteria sheet comes last so that the data sheets keep their positions.
+        private FileStreamResult BuildExportFile(DataSet[] dataSets, string[] sheetNames, SchemeFilterDto filterData)
+        {
+            // A fileName of "May" yields "May.xlsx"; a missing fileName yields ".xlsx".
+            string downloadName = filterData.fileName + ".xlsx";
+
+            XLWorkbook wb = new XLWorkbook();
+            for (int i = 0; i < sheetNames.Length; i++)
+                AddExportSheet(wb, dataSets[i].Tables[0], sheetNames[i]);
+            AddExportSheet(wb, BuildCriteriaTable(filterData), CriteriaSheet);
+
+            MemoryStream ms = new MemoryStream();
+            wb.SaveAs(ms);
+
+            // Rewinding is needed because SaveAs leaves the position at the end, and File would
+            // then stream nothing.
+            ms.Position = 0;
+
+            return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", downloadName);
+        }
+
+        private static void AddExportSheet(XLWorkbook wb, DataTable table, string sheetName)
+        {
+            var ws = wb.Worksheets.Add(table, sheetName);
+            // Row 1 holds the column headings and stays in view while the sheet is scrolled.
+            ws.SheetView.FreezeRows(1);
+        }
+
+        // Lists the filter as the server understood it, one row per single value. Entries of a list
+        // get a row each, named by their JSON path, such as "codes[0]"; unset values are blank.
+        private static DataTable BuildCriteriaTable(SchemeFilterDto filterData)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Criterion");
+            table.Columns.Add("Value");
+            table.Rows.Add("Exported on", DateTime.Now.ToString(CriteriaDateFormat, CultureInfo.InvariantCulture));
+
+            foreach (JValue value in JObject.FromObject(filterData).Descendants().OfType<JValue>())
+            {
+                string format = value.Type == JTokenType.Date ? CriteriaDateFormat : null;
+                string text = value.ToString(format, CultureInfo.InvariantCulture);
+                table.Rows.Add(value.Path, text.Substring(0, Math.Min(text.Length, MaxCellText)));
+            }
+            return table;
+        }
     }
 }
